A performer's name and configuration name are kept with whatever white space surrounds them, so a name that arrives as "Mail Collector " is a different value from "Mail Collector". Processing filter rules select performers by these two names, so a stray space or line break can make a rule miss its performer with no visible sign. Both names should come out without surrounding white space, whether the performer is constructed or deserialized. A null name stays null, and a name of only white space becomes empty. The assembly type name and assembly location must keep their exact text.

PerformerData describes one performer of a job, and today it passes its strings through untouched. The constructor summary says so directly: each argument goes to the matching property without validation. PerformerName and PerformerConfigurationName are plain auto-properties with private setters, so nothing on the way in looks at the text. That is fine for a value that is only displayed, but these two names also serve as identifiers.

I know that the filter rule check passes the PerformerName and PerformerConfigurationName of the source and target performers to its rule matching. I expect that matching to compare the text more or less as given, though that still has to be checked. If so, a trailing space is enough to make a rule miss its performer, and nobody sees why, because the padded name looks right in any listing. The cause sits here, where the value is accepted, and not in each place that later reads it.

There are two ways in, as the header comment notes: the constructor and deserialization. The data contract serializer does not run the constructor, so trimming the constructor arguments would fix only half the problem. A performer read from a message written by a sender that still pads its names would keep the padding. A callback after deserialization could cover the second way, but then the same rule would live in two places and could drift apart.

Both ways do pass through the property setters, since the DataMember attribute sits on the properties themselves. So I give the two names explicit setters that trim the value and store it in a private field. The constructor needs no change to its assignments. The fields carry no DataMember attribute, and in a DataContract class that means they are not serialized, so the contract keeps the same member names and types. Only the text of a padded name differs when it is written out again.

Take a constructor call with "Mail Collector " as the name and "Default" as the configuration name. Under the present lines PerformerName returns "Mail Collector ", fifteen characters with the space at the end. Under the new ones it returns "Mail Collector", fourteen characters, and PerformerConfigurationName is "Default" both before and after. If a message holds the configuration name as "Default" followed by a line break, deserialization keeps the break today, whereas the new setter stores plain "Default".

Null needs care, because calling Trim on it would throw from a setter that accepts null today. The helper therefore hands null straight back, and a missing name stays distinguishable from an empty one. An empty string is unchanged, and "   " becomes empty, which is the honest reading of a name with nothing in it. White space inside a name is part of the name, so "Mail Collector" keeps its middle space, and letter case is not touched either.

I leave PerformerAssemblyTypeName and PerformerAssemblyLocation alone on purpose. They probably feed type and file loading, and a path can legally contain unusual spacing, so altering them would be a guess with a different risk. Two things are worth checking elsewhere: whether any filter rule was written with padding to match a padded performer, and whether a configuration is looked up by a name that is itself padded. Either would have to lose its padding too. The header comment and the constructor summary both need new wording, since "stored as passed" no longer holds for every string.

Tests should pin the constructor with padding on either side of both names, and a round trip through DataContractSerializer that yields equal names. The more telling case is deserializing XML whose name elements contain padding, because that alone proves the second way in is covered. Further cases should hold null as null, white space only as empty, inner spaces as they are, and a padded assembly location returned exactly as given.

@@ -2,7 +2,9 @@
  * Describes one performer that a job may run: its id, type, name, configuration name, assembly
  * type name and assembly location, flags for concurrency and 64-bit support, a priority and a
  * metadata-only flag. JobData holds these in its Performers dictionary under a long id. Because
- * the setters are private, values come only from the constructor or from deserialization.
+ * the setters are private, values come only from the constructor or from deserialization. The
+ * performer name and the configuration name are identifiers that filter rules match on, so they
+ * lose surrounding white space either way; the other strings are kept exactly as they arrive.
  */
 using System.Runtime.Serialization;
 
@@ -11,9 +13,15 @@
     [DataContract]
     public class PerformerData
     {
+        // Not data members: the properties below carry the contract.
+        private string _performerName;
+        private string _performerConfigurationName;
+
         /// <summary>
         /// Assigns each argument to the matching property in parameter order without validation, so
-        /// null or empty strings are stored as passed.
+        /// null or empty strings are stored as passed. White space around
+        /// <paramref name="performerName"/> and <paramref name="performerConfigurationName"/> is
+        /// dropped; the assembly type name and location keep their exact text.
         /// </summary>
         public PerformerData(long performerId, PerformerType performerType,
             string performerName,
@@ -45,10 +53,20 @@
         public PerformerType PerformerType { get; private set; }
 
         [DataMember]
-        public string PerformerName { get; private set; }
+        public string PerformerName
+        {
+            get { return _performerName; }
+            // Also called by the serializer, which does not run the constructor.
+            private set { _performerName = TrimName(value); }
+        }
 
         [DataMember]
-        public string PerformerConfigurationName { get; private set; }
+        public string PerformerConfigurationName
+        {
+            get { return _performerConfigurationName; }
+            // Also called by the serializer, which does not run the constructor.
+            private set { _performerConfigurationName = TrimName(value); }
+        }
 
         [DataMember]
         public string PerformerAssemblyTypeName { get; private set; }
@@ -67,5 +85,14 @@
 
         [DataMember]
         public bool OnlyMetaData { get; private set; }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a name. Null stays null, and a name of
+        /// only white space becomes empty; inner spaces and letter case are kept.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
     }
 }
